When an error is logged, the entry gives a stack trace for the outermost exception only. Causes beneath it show up as bare message text, without their type or where they were thrown, and the causes of the original exception are missing altogether. Since the cause is usually what matters, the log often can't explain a failure.

Make each entry describe every exception in both chains: type, message, message key where it has one, attached data and stack trace, with none described twice. The new entry layout is fine; the text returned for the dialog must stay as it is.

The entry that LogError writes today has three parts: the message chain from ReadException, the outer exception's Message again, and the outer exception's StackTrace. ReadException calls itself on InnerException, so the texts of the inner exceptions do reach the log, but only their texts. Nothing records which type each inner exception has or where it was thrown.

That is the wrong half to lose. An outer exception is normally raised by code that caught something lower down and wrapped it, so its trace points at the wrapping code. The trace that leads to the fault belongs to the innermost exception, and at present it is dropped at the moment of logging, after which nobody can recover it.

The second argument fares worse. For originalException only the top-level Message and StackTrace are appended, and its InnerException is never looked at. If the original is itself a wrapper, its cause leaves no trace in the entry at all, not even a message. The comment above that block says as much, so the gap is a known property of the code and not a slip in a format string.

Take an InvalidOperationException with message A wrapping an IOException with message B, both thrown, and no original. Today the entry holds A and B from the chain, then A once more, then the trace of the InvalidOperationException. The word IOException and its trace appear nowhere. Under the new lines the entry opens with the same A and B chain, followed by a section headed "Exception #1: System.InvalidOperationException" with its message and trace, then one headed "Exception #2: System.IO.IOException" with message B and its own trace.

The tempting shortcut is to write e.ToString(), which already nests types, messages and traces. I decide against it for two reasons. It leaves out the Data dictionary, and for a GistException nothing guarantees that it mentions MessageKey. It also gives me no way to notice that the original exception is already part of the first chain, so the same long trace could land in one entry twice. Walking InnerException myself costs a short loop and settles both points.

Another route would be to make ReadException emit the extra detail, since it already recurses. That would leak into the dialog: LogError returns that chain, and the header comment says the dialog details are exactly what LogError returns. Users would suddenly face stack traces. So ReadException keeps its job of producing readable text, messages is still what LogError returns, and the technical description is built by separate helpers that only ever touch the log's StringBuilder.

The overlap between the two chains deserves care, because passing an inner exception of e as the original is a natural way to use the two-argument form. I keep a list of exceptions already described and share it between both walks. If the original is the IOException B from the example, today's entry gives B's message and trace under "_Original Exception:". The new one writes "Same as exception #2 above, along with its causes." there instead, and the full description is a few lines higher. Stopping at the first repeat is safe, because whatever hangs below a described exception was described by the same walk that reached it.

The lookup uses List.IndexOf, which relies on Equals. Exception does not override it, so the comparison is by reference, which is what I want: two separate exceptions with identical messages are both described. A custom exception class could define its own equality, but I consider that unlikely enough not to write a reference loop for it. If the original is e itself, the walk stops at once and points to exception #1.

An exception that was created but never thrown has a null StackTrace. Today that prints an empty value after the label, which reads as though something went missing while logging. I give it a fixed text saying that the exception was never thrown, so a reader can tell that apart from a truncated entry. This comes up mostly with inner or original exceptions built by hand.

For a GistException I log both the raw Message and the MessageKey. The header comment warns that Resources must be set before a GistException is read, and the section writer deliberately avoids that lookup: it prints the key as it stands. That means walking the original chain adds no new dependency on Resources, and a key without a matching text can now be spotted in the log. The Data entries are printed one per line; a null value simply comes out empty. A value whose ToString throws would break the logging call, which I accept, since such values are plain strings or numbers in practice.

For callers nothing changes in the signatures or the returned text. Most windows call GenericError with just the window and the exception, and MainWindow also calls LogError with a single exception, so they all gain the fuller entry without being touched. What does change is the layout of the log entry: the outer message and trace no longer follow the chain as bare lines but sit inside the numbered sections, and entries grow longer with deep chains. If some script parses those entries it would need adjusting; I doubt one exists, but it is worth checking, along with any size limit on the configured log listener.

Comments need to follow. The header says that the entry is the recursive walk plus stack traces, which becomes too vague, and the remarks about the outer message appearing twice and the original's inner exceptions not being walked become false. The comment before the return statement stays true, because traces still go only to the log. I also document the two-argument LogError, as the difference between what it writes and what it returns is now larger than before.

A test should fix the returned string first: for A wrapping B it must equal the chain produced today, with no type names or traces in it. With a listener that captures the entry, it should then check that both types and both traces appear, that an original with its own cause has that cause described, that an original already in the first chain yields the back reference and not a second trace, and that an unthrown exception shows the fixed text. One case with a GistException as the original, run while Resources is unset, would pin down that its section needs no lookup.

@@ -2,10 +2,13 @@
  * Reports an exception to the Enterprise Library log and, optionally, to the user. Every
  * GenericError overload ends in the four-argument form. That form calls LogError first and then
  * may open an error dialog, whose details are the message chain that LogError returns. LogError
- * builds its entry from ReadException's recursive walk plus stack traces. The static Resources
+ * opens its entry with that chain and then describes each exception it can reach, once: type,
+ * message, message key, data and stack trace. The static Resources
  * dictionary must be set before a GistException is read or a dialog is shown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text;
@@ -22,6 +25,11 @@
         /// MessageKey; every value is cast to String.
         /// </summary>
         public static ResourceDictionary Resources;
+
+        /// <summary>
+        /// Takes the place of the stack trace in the log when an exception has none.
+        /// </summary>
+        private const String NoStackTrace = "(none, the exception was never thrown)";
 
         #region Public Static Methods
 
@@ -69,29 +77,54 @@
             return LogError(e, null);
         }
 
+        /// <summary>
+        /// Writes both exceptions, with all their inner exceptions, to the error log. Returns only
+        /// the message chain of the first one, which is fit to be shown to the user.
+        /// </summary>
         public static String LogError(Exception e, Exception originalException)
         {
             String messages = ReadException(e);
 
-            // The outer Message appears twice: once at the head of ReadException's chain and again
-            // just before the stack trace.
-            StringBuilder description = new StringBuilder(
-                String.Format("{0}\n{1}\nStackTrace:{2}\n", messages, e.Message, e.StackTrace));
+            // The entry opens with the same message chain that the caller gets back.
+            StringBuilder description = new StringBuilder(messages);
+            description.AppendLine();
 
-            // Only the original exception's top-level Message and StackTrace are added; its inner
-            // exceptions are not walked.
+            List<Exception> reported = new List<Exception>();
+            AppendExceptionChain(description, e, reported);
+
+            // The list is shared, so whatever the two chains have in common is described once.
             if (originalException != null)
             {
                 description.AppendLine("_Original Exception:");
-                description.AppendLine(String.Format("Message: {0}", originalException.Message));
-                description.AppendLine(String.Format("StackTrace: {0}", originalException.StackTrace));
-
+                AppendExceptionChain(description, originalException, reported);
             }
 
             Logger.Write(description);
 
             // Returns the message chain alone, so the dialog details never include stack traces.
             return messages;
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, outermost first. Exceptions already
+        /// in the reported list are only referred to by their number.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder description, Exception e, List<Exception> reported)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                int position = reported.IndexOf(current);
+
+                if (position >= 0)
+                {
+                    // Its inner exceptions were described in the same walk, so nothing is left.
+                    description.AppendLine(String.Format("Same as exception #{0} above, along with its causes.", position + 1));
+                    return;
+                }
+
+                reported.Add(current);
+                AppendException(description, current, reported.Count);
+            }
         }
 
         /// <summary>
@@ -118,6 +151,30 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a single exception for the log, without its inner exceptions.
+        /// </summary>
+        private static void AppendException(StringBuilder description, Exception e, int number)
+        {
+            description.AppendLine(String.Format("Exception #{0}: {1}", number, e.GetType().FullName));
+            description.AppendLine(String.Format("Message: {0}", e.Message));
+
+            // The key is written as it stands, without looking up its text in Resources.
+            GistException gistException = e as GistException;
+            if (gistException != null)
+            {
+                description.AppendLine(String.Format("MessageKey: {0}", gistException.MessageKey));
+            }
+
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                description.AppendLine(String.Format("Data[{0}]: {1}", entry.Key, entry.Value));
+            }
+
+            description.AppendLine(String.Format("StackTrace: {0}", e.StackTrace ?? NoStackTrace));
+            description.AppendLine();
         } 
         #endregion
     }
